The browse test covers a folder, a site, a library and the user's OneDrive in a single case, so the first failure hides every later level. The site and library lookups also reuse the data source that was picked for the folder URL, and nothing checks what those two URLs resolve to. Each of the four should pass or fail under its own test name, each URL should have a data source picked for it, and the site and library should have their resolved location checked. Every existing check has to stay.

The present test, AUrlResolvesToItsSiteLibraryAndFolderAndEachLevelLists, asks the provider for a data source once, for the Offers folder URL, and keeps it in dataSource. It then calls GetContainerLocation on that same object for StandIn.Sales and for StandIn.Documents. Only the OneDrive part goes back to dataSources with its own location information. So for two of the four levels the provider's choice is never exercised, and a provider that mishandles a plain site or library URL would go unnoticed.

The second gap is in what gets asserted. The folder has its LocationType, WebUrl and ListUrl compared, and the drive has its LocationType compared. For the site, the test goes straight to its children, and for the library straight to the titles it lists. A library URL that came back with the wrong ListUrl would still pass as long as "Offers" appeared among the titles. The third gap is that everything sits in one fact: if "offer.txt" is missing from the folder, the site, library and drive are never looked at in that run.

I want one test per level, and all four need the same sequence: build the information from a URL, let the provider pick, fetch the container. Splitting without sharing that sequence would repeat it four times and make it easy to reuse the wrong data source again, so I put it in a private ResolveAsync that takes the URL. A theory over URLs is the other obvious shape, but the levels differ in how they list: ReadAll with field values for the folder, QueryPaged for the site, ReadAll with titles for the library. One parameterised body would need branches, and separate facts read better.

Take StandIn.Documents as an example. Today that URL is handed to the data source chosen for StandIn.Documents + "/Offers", and the only outcome checked is that the titles contain "Offers". Afterwards the provider receives the information for StandIn.Documents itself, and the result must have LocationType Library, WebUrl equal to StandIn.Sales and ListUrl equal to StandIn.Documents before the titles are read. For StandIn.Sales, today only the children are checked; afterwards WebUrl must be StandIn.Sales as well, and the type must be neither Library nor Folder.

That site check is deliberately a negative one. The test uses only the Folder and Library members of SharePointLocationType, and I would rather rule those two out than rest the test on a member name I have not confirmed. Together with the WebUrl comparison it still catches the mistake that matters, a site URL sliding down into something the site contains. The expected WebUrl and ListUrl for the library follow from what the folder lookup already reports for its parents; that a library fills in both itself is probable, and the new test pins it down.

Some details follow from the split. DataSourcesAsync is now awaited once per test instead of once overall, which should be harmless but means each test works from its own call. In the drive test, GetOneDriveUrlAsync now runs before DataSourcesAsync, the reverse of today's order; it probably needs nothing from the provider, but that is worth confirming by running that test alone. The helper returns IContainerLocation, the type the library listing already filters on, which should be what GetContainerLocation yields.

The listing checks themselves do not move in meaning: "offer.txt" in the folder, StandIn.Documents and the Projects subweb under the site, and "Offers" in the library are all still required. The drive must still resolve to Library. The old combined test name goes away in favour of four that say which level broke, so anyone filtering test runs by the old name has to use the new ones.

@@ -24,15 +24,20 @@
             StandIn.Ensure();
         }
 
-        [Fact]
-        public async Task AUrlResolvesToItsSiteLibraryAndFolderAndEachLevelLists()
+        // Asks the provider anew for every URL, so no level borrows the data source of another.
+        private static async Task<IContainerLocation> ResolveAsync(string url)
         {
             var dataSources = await StandIn.DataSourcesAsync();
+            var info = new SharePointLocationInformation(url);
+            return await dataSources.GetDataSourceByLocationInformation(info).GetContainerLocation(info);
+        }
+
+        [Fact]
+        public async Task AFolderUrlResolvesToItsSiteAndLibraryAndListsItsFiles()
+        {
             // The tenant already holds an Offers folder with offer.txt inside the Documents
             // library.
-            var info = new SharePointLocationInformation(StandIn.Documents + "/Offers");
-            var dataSource = dataSources.GetDataSourceByLocationInformation(info);
-            var folder = await dataSource.GetContainerLocation(info);
+            var folder = await ResolveAsync(StandIn.Documents + "/Offers");
             // Resolving a folder URL also fills in the web and the list that contain it. Here
             // those are the Sales site and the Documents library.
             var resolved = (SharePointLocationInformation)folder.LocationInformation;
@@ -44,22 +49,44 @@
             // read together.
             var files = await Task.WhenAll((await folder.ReadAll()).Items.Select(i => i.FieldValues["FileLeafRef"].GetValue()));
             Assert.Contains("offer.txt", files);
+        }
 
-            var web = await dataSource.GetContainerLocation(new SharePointLocationInformation(StandIn.Sales));
+        [Fact]
+        public async Task ASiteUrlResolvesToTheSiteAndListsItsLibrariesAndSubwebs()
+        {
+            var web = await ResolveAsync(StandIn.Sales);
+            // A site URL must stay at the site and not slide down into something it contains.
+            var resolved = (SharePointLocationInformation)web.LocationInformation;
+            Assert.Equal(StandIn.Sales, resolved.WebUrl);
+            Assert.NotEqual(SharePointLocationType.Library, resolved.LocationType);
+            Assert.NotEqual(SharePointLocationType.Folder, resolved.LocationType);
+
             // A web's query lists both its libraries and its subwebs. Sales therefore yields the
             // Documents library and the Projects subweb.
             var children = (await web.QueryPaged(new LocationDataQuery())).Items.Select(i => ((SharePointLocationInformation)i.LocationInformation).LocationUrl).ToList();
             Assert.Contains(StandIn.Documents, children);
             Assert.Contains(StandIn.Sales + "/Projects", children);
+        }
 
-            var library = await dataSource.GetContainerLocation(new SharePointLocationInformation(StandIn.Documents));
+        [Fact]
+        public async Task ALibraryUrlResolvesToTheLibraryAndListsItsFolders()
+        {
+            var library = await ResolveAsync(StandIn.Documents);
+            var resolved = (SharePointLocationInformation)library.LocationInformation;
+            Assert.Equal(SharePointLocationType.Library, resolved.LocationType);
+            Assert.Equal(StandIn.Sales, resolved.WebUrl);
+            Assert.Equal(StandIn.Documents, resolved.ListUrl);
+
             // OfType keeps only container items (the folders) before their titles are read.
             var titles = await Task.WhenAll((await library.ReadAll()).Items.OfType<IContainerLocation>().Select(i => i.GetTitle()));
             Assert.Contains("Offers", titles);
+        }
 
+        [Fact]
+        public async Task TheOneDriveUrlResolvesToALibrary()
+        {
             // The signed-in user's OneDrive URL resolves at library level, not at site level.
-            var oneDrive = new SharePointLocationInformation(await OneDriveController.Instance.GetOneDriveUrlAsync());
-            var drive = await dataSources.GetDataSourceByLocationInformation(oneDrive).GetContainerLocation(oneDrive);
+            var drive = await ResolveAsync(await OneDriveController.Instance.GetOneDriveUrlAsync());
             Assert.Equal(SharePointLocationType.Library, ((SharePointLocationInformation)drive.LocationInformation).LocationType);
         }
     }
